When the cross-server reconnect command arrives while the result state is active, the reconnect check is skipped and nothing ever makes it again. Unless the command happens to fire a second time, the player stays without a reconnect check after the result state ends.

A request that arrives during the result state should be remembered, and the check made shortly after that state ends. However many commands come in meanwhile, they should lead to one late check, and a request still waiting when the logic is torn down or initialised again should be dropped. Commands outside the result state must behave as they do today.

Set_KuaFuReconnectA does one thing: it asks TDelayInvok to call CheckManager after the current frame's deltaTime. CheckManager then reads is_result_type from KuaFuWindowManager and calls CheckIfNeedReConnectServer only when that flag is false. There is no else branch. When the flag is true, the callback returns having left no trace that a command was received, and VTick only forwards to its base, so nothing in this logic comes back to the question later.

The skip itself looks deliberate, since a reconnect in the middle of a result display would probably pull the player out of it. What is wrong is that "not now" is treated as "never". The command is the only trigger I see for the check in this logic, so a lost command is a lost reconnect check. I want to keep the rule that no check is made while the flag is set, and add the missing half: remember the request and act on it when the flag drops.

The first way that suggests itself is to have CheckManager reschedule itself through TDelayInvok whenever the flag is true. I decide against it. It would register the key "CheckManager" from inside the callback that is running under that same key, and whether TDelayInvok copes with that depends on when it removes a finished entry, which I would have to check. It would also keep an entry cycling for as long as the result state lasts. A single boolean on the logic, looked at from VTick, has neither problem and costs almost nothing when no request is waiting, because the tick returns on its first test.

VTick is the natural place for the wait. UINetLogic adds an instance of this class to its collection of logics with logic.Add, so it is probably ticked along with the others; that is the one assumption worth confirming. If it were not ticked, a waiting request would simply stay waiting and the outcome would be no worse than today's.

When the tick finds the flag clear, I do not call CheckIfNeedReConnectServer from there. A reconnect may well tear down or rebuild logics, and doing that while the ticking code is probably still walking over them is asking for trouble. Instead the tick goes through the same deferred call the command uses, now in a small shared method, ScheduleReconnectCheck. CheckManager then reads the flag once more, so if the result state has come back in that short gap, the request goes back to waiting and no check slips through.

Take a command that arrives with is_result_type true in a frame whose deltaTime is 0.02, where the flag stays true for another three ticks and is false on the fourth. Under the present lines CheckManager runs about 0.02 seconds later, sees true, and returns; CheckIfNeedReConnectServer is called zero times, then and afterwards. Under the new lines the same callback sets m_bReconnectWaiting to true, the three ticks leave it alone, and the fourth sets it back to false and schedules CheckManager, which finds the flag false and calls CheckIfNeedReConnectServer once. With the flag false from the start, both versions make one call after the same delay and the waiting field never becomes true.

Repeated commands need some thought. Several arriving during the result state each lead to a CheckManager callback, but each one after the first only sets a boolean that is already true, so the late check is still scheduled once. If a fresh command's own callback finds the flag clear before the tick has acted, CheckManager makes the check and clears the waiting field first, so the older request does not cause a second one. Clearing before the call also matters if the check itself leads to another command: the new request must not be wiped out afterwards.

The waiting state must not outlive the listener. VRemoveCommandRegister is where the listener is removed, so I clear the field there. A callback already scheduled at that moment can still run and set the field again, which is why VInit clears it too, before the listener is added. Without that, a logic initialised a second time could start with a request from its previous life. Leaving the result state is otherwise the only way out of waiting. I do not add a time limit, because giving up after some number of seconds would bring back the same silent loss, and CheckIfNeedReConnectServer, going by its name, decides for itself whether a reconnect is still needed.

CheckManager and Set_KuaFuReconnectA stay public with the same signatures, and cancelCallBack remains untouched. The comment that says the check is skipped becomes false, so it has to change, and the summary at the top of the file should mention the waiting.

A test should drive CheckManager with the flag set and pin down that no check happens, that ticking with the flag still set schedules nothing, and that the first tick with it clear leads to exactly one check after the delay. It should also cover two commands during one result state, the flag returning between the tick and the callback, a waiting request dropped by teardown or a new VInit, and the plain case with the flag clear throughout.

@@ -2,7 +2,8 @@
  * Handles the cross-server (KuaFu) reconnect command. VInit binds eCmdType_KuaFu_ReConnect to its
  * creator and adds Set_KuaFuReconnectA as the listener. When the command fires, the listener
  * defers a reconnect check by one frame's deltaTime through TDelayInvok. The check then asks
- * KuaFuWindowManager whether to reconnect.
+ * KuaFuWindowManager whether to reconnect. If the result state is active at that moment, the
+ * request is kept waiting, and VTick schedules the check again once the result state has ended.
  */
 using MelroLix.ARpg.Lib;
 using MelroLix.ARpg.Game;
@@ -20,17 +21,28 @@
         return new Set_KuaFuReconnectA();
     });
 
+    //结算期间收到的重连请求, 等结算结束后再检查
+    // True while a reconnect request is waiting for is_result_type to be cleared.
+    private bool m_bReconnectWaiting = false;
+
     public UIKuaFuNetLogic()
     { }
    
     public override void VTick(float deltatime)
     {
         base.VTick(deltatime);
+
+        //结算结束后补上重连检查
+        TickWaitingReconnect();
     }
 
     public override void VInit()
     {
         base.VInit();
+
+        // A delayed check that ran after the last teardown may have left a request behind.
+        ClearWaitingReconnect();
+
         VRegisterCommand();
         VAddListenerToICommandManagerPtr();
 
@@ -51,6 +63,9 @@
 
         //跨服重连
         CommandManager.GetIns().VRemoveListener(Set_KuaFuReconnectA, (int)CommandType.eCmdType_KuaFu_ReConnect);
+
+        // A request that is still waiting must not outlive the listener.
+        ClearWaitingReconnect();
     }
 
     //添加监听
@@ -77,18 +92,55 @@
     //客户端发送消息到服务器
     public void Set_KuaFuReconnectA(IEngineCommandDataPtr cmd)
     {
-        // The check is scheduled under the key "CheckManager" with a delay of the current frame's
-        // deltaTime, so it runs later instead of inside the command dispatch.
-        TDelayInvok.Instance.Invoke("CheckManager", CheckManager, UnityEngine.Time.deltaTime, null);
+        ScheduleReconnectCheck();
     }
     public void CheckManager(object obj, ref bool cancelCallBack)
     {
-        // While is_result_type is set, the reconnect check is skipped. cancelCallBack is never
-        // changed here.
-        if (!KuaFuWindowManager.GetInst().is_result_type)
+        // While is_result_type is set, no check is made and the request is kept waiting for
+        // VTick. cancelCallBack is never changed here.
+        if (KuaFuWindowManager.GetInst().is_result_type)
         {
-            KuaFuWindowManager.GetInst().CheckIfNeedReConnectServer();
+            m_bReconnectWaiting = true;
+            return;
         }
+
+        // This check also answers any older request. The state is cleared first, so that a
+        // request raised by the check itself is not lost.
+        ClearWaitingReconnect();
+        KuaFuWindowManager.GetInst().CheckIfNeedReConnectServer();
+    }
+
+    //延迟检查是否需要重连
+    private void ScheduleReconnectCheck()
+    {
+        // The check is scheduled under the key "CheckManager" with a delay of the current frame's
+        // deltaTime, so it runs later instead of inside the command dispatch or the tick.
+        TDelayInvok.Instance.Invoke("CheckManager", CheckManager, UnityEngine.Time.deltaTime, null);
+    }
+
+    //等待结算结束
+    private void TickWaitingReconnect()
+    {
+        if (!m_bReconnectWaiting)
+        {
+            return;
+        }
+
+        if (KuaFuWindowManager.GetInst().is_result_type)
+        {
+            return;
+        }
+
+        // Scheduled only once. CheckManager reads is_result_type again and goes back to waiting
+        // if the result state has returned by then.
+        ClearWaitingReconnect();
+        ScheduleReconnectCheck();
+    }
+
+    //清除等待中的重连请求
+    private void ClearWaitingReconnect()
+    {
+        m_bReconnectWaiting = false;
     }
 }
 }
